The forecast card in the kiosk header shows only an icon and a day name for each day, although every forecast item also carries its high and low temperatures and its precipitation. Someone at the kiosk cannot tell a mild day from a cold one. Each forecast day should show, centred under its icon, the day name, the high and low temperatures and the precipitation, in slightly smaller type than the name. The card may grow taller for this. A forecast day that is not supplied should simply leave its column empty. The current-weather card must look as it does today.

The forecast branch of GetPancakeWeatherGrid creates one AnimationView and one TextLabel per day, and puts the icon in row 0 and the day name in row 1. From each kioskWetterItem it reads only Wettername and Dayname. The current-weather branch receives the same type and also shows Precipitation, while the header comment says that its temperatures come from GetTemperaturLayout. The figures for the forecast are therefore already in hand, and the card simply leaves them out.

The forecast code is also written out three times, as img and day, img2 and day2, and img3 and day3. Adding two more elements per day in that style would mean six more blocks, each with its own alignment and colour settings to keep in step. I prefer to describe one day column once and call that for each day, so that the new figures are defined in a single place.

For the temperatures I want to reuse GetTemperaturLayout instead of writing a second row of values and carets. It takes the two integers and a font size, and its stack is already centred horizontally, which suits a forecast column. What it lacks is a tighter form: its StackLayout sets no Spacing, so the Xamarin.Forms default of 6 applies between all four labels, in addition to whatever margins they carry.

I add an optional isCompact parameter that defaults to false and sets Spacing to 0 when it is true. The margins of the labels stay in force, so they still separate the carets from the values. The weather screensaver calls GetTemperaturLayout with three arguments, and those calls keep compiling and keep the default spacing, because the new assignment runs only for compact rows.

The precipitation row needs a little more care. It exists only inline in the current-weather branch, and its drop glyph takes its width and right padding from winddirection.CustomFontSize so that it lines up with the wind glyph. A forecast column has no wind glyph, so that fixed width would only push the row off centre. I move the row into GetPrecipitationLayout and keep the alignment settings for the non-compact case.

Inside the new method there is no winddirection to read from. The drop glyph's own CustomFontSize serves instead: both glyphs are TextLabel objects that receive the same fontSize, so the width and the padding of 0.25 times that size come out the same. With a font size of 20, the drop glyph in the current-weather card still gets a width of 20 and a right padding of 5, and its left margin remains half of the content spacing.

In the compact form the row is centred, and the drop glyph gets only a left margin of one eighth of the content spacing. The amount stays in front of the glyph in both forms. The glyph also keeps Precipitationtext as its AltText, so a screen reader has the same description available for a forecast day as for the current weather. A dry day shows "0 mm" rather than nothing, which matches the current-weather card and keeps the columns equally tall.

The grid rows need attention as well. Today the forecast branch defines no rows, and the rows that Grid creates on demand have a height of one star. With four such rows, a line of small text would receive as much height as the icon. I therefore define four Auto rows with a RowSpacing of 4, and centre the grid vertically so that spare height in the card is split above and below the content.

The type size is a choice of proportion. The day name keeps the font size that the card uses, and the figures use 80% of it, so the name still reads as the heading of its column. I centre the text of the day name explicitly, because the temperature and precipitation rows below it are centred and a name aligned differently would look detached from its figures.

Take a forecast day with Dayname "Mo", Tempmaxc 23, Tempminc 12 and Precipitation 4, at a card font size of 20. Today its column holds the icon and "Mo" at size 20, and nothing else. Afterwards it holds the icon, "Mo" at size 20, a temperature row for 23 and 12 at size 16, and "4 mm" with the drop glyph at size 16, in rows 0 to 3.

Missing days are handled by the same loop. Today weatherDayThree may be null and column 2 then stays empty, but weatherDayTwo.Wettername is read unconditionally, so a forecast without a second day throws a NullReferenceException even though the parameter defaults to null. The loop skips any null entry, so with weatherDayTwo null, column 1 stays empty and the other days keep their positions. The callers I know of pass three days, so they probably never depend on that exception.

The icon is created in four places with nearly the same settings, and only the current-weather version is centred. I put its construction into GetWeatherAnimation with the centred options, which leaves the current-weather icon as it is and gives the forecast icons the same iconSize square in the middle of their columns. AutoPlay stays false everywhere, so no animation starts that does not start today. I leave wind out of the forecast, since a third line of figures would make the card taller still for a value that matters less when planning a day.

The visible cost is height. The forecast card gains two text rows and will probably end up taller than the current-weather card. The code that places both cards in the screensaver still has to be checked on the smallest kiosk display, in portrait and in landscape. The signature of GetPancakeWeatherGrid does not change, so the calls that build the two cards need no adjustment.

A test should build a forecast with three days and check that each column has children in rows 0 to 3, with the day name at the full font size and the figures at 80% of it. A second case should omit the second day and expect an empty column 1 without an exception. For the current-weather card, a test should pin the width, margin and padding of the drop glyph, and for GetTemperaturLayout it should confirm that a call with three arguments leaves Spacing at its default.

@@ -1,7 +1,8 @@
 /*
  * Builds the weather parts of the kiosk header and the video screensaver. GetPancakeWeatherGrid
  * lays out either one day's current weather (temperatures from GetTemperaturLayout, an animated
- * icon and wind or precipitation figures) or a row of two or three forecast days. In both cases
+ * icon and wind or precipitation figures) or a row of up to three forecast days, each with its
+ * icon, day name, high and low temperatures and precipitation. In both cases
  * the content goes into a rounded white card with a soft shadow. GetWeatherIcon maps a weather
  * description to an embedded Lottie animation by keyword. GetVideoScreensaver plays a video from a
  * local cached file when one was written within the last 90 minutes, and otherwise from its URL.
@@ -29,9 +30,10 @@
         #region KioskHeaderLayout
 
         /// <summary>
-        /// Temperaturanzeige mit Höchst- und Tiefstwert
-        /// </summary>
-        private StackLayout GetTemperaturLayout(int highTemp, int lowTemp, double sizeValue)
+        /// Temperaturanzeige mit Höchst- und Tiefstwert. Mit isCompact rücken die Werte für die
+        /// schmalen Spalten der Vorhersage enger zusammen.
+        /// </summary>
+        private StackLayout GetTemperaturLayout(int highTemp, int lowTemp, double sizeValue, bool isCompact = false)
         {
             // Four labels in one horizontal row, in this order: high value, up caret, low value,
             // down caret.
@@ -40,6 +42,13 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center
             };
+
+            // A compact row drops the default stack spacing, so only the label margins separate
+            // the values and carets.
+            if (isCompact)
+            {
+                temperaturInOutDoor.Spacing = 0;
+            }
 
             TextLabel maxOut = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
             maxOut.CustomFontSize = sizeValue;
@@ -91,7 +100,56 @@
         }
 
         /// <summary>
-        /// Pancake Wetterlayout für Forecast und aktuelles Wetter
+        /// Niederschlagsmenge mit Tropfen-Icon
+        /// </summary>
+        private StackLayout GetPrecipitationLayout(kioskWetterItem weatherDate, double fontSize, string bindColor, bool isCompact = false)
+        {
+            StackLayout weatherPrecipitation = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = isCompact ? LayoutOptions.Center : LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            TextLabel precipitation = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            precipitation.HorizontalTextAlignment = TextAlignment.End;
+            precipitation.VerticalTextAlignment = TextAlignment.Center;
+            precipitation.Text = weatherDate.Precipitation.ToString() + " mm";
+            precipitation.CustomFontSize = fontSize;
+            precipitation.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(bindColor));
+            weatherPrecipitation.Children.Add(precipitation);
+
+            TextLabel weatherIcon = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            weatherIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
+            weatherIcon.HorizontalTextAlignment = TextAlignment.End;
+            weatherIcon.VerticalTextAlignment = TextAlignment.Center;
+            weatherIcon.Text = FontAwesome.FATint;
+            weatherIcon.AltText = weatherDate.Precipitationtext;
+            weatherIcon.CustomFontSize = fontSize;
+            weatherIcon.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(bindColor));
+
+            if (isCompact)
+            {
+                weatherIcon.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 8, 0, 0, 0);
+            }
+            else
+            {
+                // The glyph is as wide as its font size, like the wind glyph above it in the
+                // current-weather card, so the values of both rows line up on the right.
+                weatherIcon.WidthRequest = weatherIcon.CustomFontSize;
+                weatherIcon.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
+                weatherIcon.Padding = new Thickness(0, 0, weatherIcon.CustomFontSize * 0.25, 0);
+            }
+
+            weatherPrecipitation.Children.Add(weatherIcon);
+
+            return weatherPrecipitation;
+        }
+
+        /// <summary>
+        /// Pancake Wetterlayout für Forecast und aktuelles Wetter. Der Forecast zeigt je Tag Icon,
+        /// Tagesname, Temperaturen und Niederschlag; ein fehlender Tag lässt seine Spalte leer.
         /// </summary>
         private Shadows GetPancakeWeatherGrid(kioskWetterItem weatherDate, double fontSize, bool isForecast, kioskWetterItem weatherDayTwo = null, kioskWetterItem weatherDayThree = null, bool isSplit = false)
         {
@@ -178,20 +236,7 @@
                 #endregion
                 #region Icon
 
-                // AutoPlay is off, so the animation shows its first frame unless something starts
-                // it.
-                AnimationView img = new AnimationView
-                {
-                    HeightRequest = iconSize,
-                    WidthRequest = iconSize,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    AnimationSource = AnimationSource.EmbeddedResource,
-                    Animation = GetWeatherIcon(weatherDate.Wettername),
-                    AutoPlay = false
-                };
-
-                weekLayout.Children.Add(img, 1, 0);
+                weekLayout.Children.Add(GetWeatherAnimation(weatherDate.Wettername, iconSize), 1, 0);
                 #endregion
                 #region Wetterdaten
 
@@ -232,36 +277,7 @@
                 winddirection.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
                 weatherWind.Children.Add(winddirection);
 
-                StackLayout weatherPrecipitation = new StackLayout
-                {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                TextLabel precipitation = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                precipitation.HorizontalTextAlignment = TextAlignment.End;
-                precipitation.VerticalTextAlignment = TextAlignment.Center;
-                precipitation.Text = weatherDate.Precipitation.ToString() + " mm";
-                precipitation.CustomFontSize = fontSize;
-                precipitation.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(bindColor));
-                weatherPrecipitation.Children.Add(precipitation);
-
-                TextLabel weatherIcon = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                weatherIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
-                weatherIcon.HorizontalTextAlignment = TextAlignment.End;
-                weatherIcon.VerticalTextAlignment = TextAlignment.Center;
-                weatherIcon.Text = FontAwesome.FATint;
-                weatherIcon.AltText = weatherDate.Precipitationtext;
-                weatherIcon.CustomFontSize = fontSize;
-                // Both icon glyphs take their width from the wind glyph's font size. This keeps
-                // their columns aligned, so the values line up on the right.
-                weatherIcon.WidthRequest = winddirection.CustomFontSize;
-                weatherIcon.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
-                weatherIcon.Padding = new Thickness(0, 0, winddirection.CustomFontSize * 0.25, 0);
-                weatherIcon.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(bindColor));
-                weatherPrecipitation.Children.Add(weatherIcon);
+                StackLayout weatherPrecipitation = GetPrecipitationLayout(weatherDate, fontSize, bindColor);
 
                 weatherData.Children.Add(weatherWind);
                 weatherData.Children.Add(weatherPrecipitation);
@@ -271,75 +287,54 @@
             }
             else
             {
-                // The forecast layout puts each day's icon in row 0 and its day name in row 1, one
-                // day per column. The grid adds row 1 when it is first used.
-                AnimationView img = new AnimationView
-                {
-                    HeightRequest = iconSize,
-                    WidthRequest = iconSize,
-                    AnimationSource = AnimationSource.EmbeddedResource,
-                    Animation = GetWeatherIcon(weatherDate.Wettername),
-                    AutoPlay = false
+                // The forecast layout gives each day one column, with the icon in row 0, the day
+                // name in row 1, the temperatures in row 2 and the precipitation in row 3. Auto
+                // rows keep the text rows from becoming as tall as the icon row.
+                weekLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+                weekLayout.RowSpacing = 4;
+                weekLayout.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
                 };
 
-                TextLabel day = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                day.Text = weatherDate.Dayname;
-                day.CustomFontSize = fontSize;
-                day.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(bindColor));
-
-                // In forecast mode a second day must be supplied, because its Wettername and
-                // Dayname are read without a null check. The third day is optional and leaves
-                // column 2 empty when it is null.
-                AnimationView img2 = new AnimationView
-                {
-                    HeightRequest = iconSize,
-                    WidthRequest = iconSize,
-                    AnimationSource = AnimationSource.EmbeddedResource,
-                    Animation = GetWeatherIcon(weatherDayTwo.Wettername),
-                    AutoPlay = false
-                };
-
-                TextLabel day2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                day2.Text = weatherDayTwo.Dayname;
-                day2.CustomFontSize = fontSize;
-                day2.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(bindColor));
-
-                AnimationView img3 = null;
-                TextLabel day3 = null;
-
-                if (weatherDayThree != null)
-                {
-                    img3 = new AnimationView
+                kioskWetterItem[] forecastDays = { weatherDate, weatherDayTwo, weatherDayThree };
+
+                for (int column = 0; column < forecastDays.Length; column++)
+                {
+                    // A day that is not supplied leaves its column empty.
+                    if (forecastDays[column] != null)
                     {
-                        HeightRequest = iconSize,
-                        WidthRequest = iconSize,
-                        AnimationSource = AnimationSource.EmbeddedResource,
-                        Animation = GetWeatherIcon(weatherDayThree.Wettername),
-                        AutoPlay = false
-                    };
-
-                    day3 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                    day3.Text = weatherDayThree.Dayname;
-                    day3.CustomFontSize = fontSize;
-                    day3.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(bindColor));
+                        AddForecastDay(weekLayout, forecastDays[column], column, fontSize, iconSize, bindColor);
+                    }
                 }
-
-                weekLayout.Children.Add(img, 0, 0);
-                weekLayout.Children.Add(day, 0, 1);
-
-                weekLayout.Children.Add(img2, 1, 0);
-                weekLayout.Children.Add(day2, 1, 1);
-
-                if (weatherDayThree != null)
-                {
-                    weekLayout.Children.Add(img3, 2, 0);
-                    weekLayout.Children.Add(day3, 2, 1);
-                }
             }
 
             pancake.Content = weekLayout;
 
             return pancakeShadow;
+        }
+
+        /// <summary>
+        /// Vorhersagetag als Spalte mit Icon, Tagesname, Temperaturen und Niederschlag
+        /// </summary>
+        private void AddForecastDay(Grid weekLayout, kioskWetterItem forecastDay, int column, double fontSize, double iconSize, string bindColor)
+        {
+            // The figures use 80% of the day name's font size: 20 becomes 16.
+            double figureSize = fontSize * 0.8;
+
+            TextLabel day = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            day.HorizontalTextAlignment = TextAlignment.Center;
+            day.Text = forecastDay.Dayname;
+            day.CustomFontSize = fontSize;
+            day.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(bindColor));
+
+            weekLayout.Children.Add(GetWeatherAnimation(forecastDay.Wettername, iconSize), column, 0);
+            weekLayout.Children.Add(day, column, 1);
+            weekLayout.Children.Add(GetTemperaturLayout(forecastDay.Tempmaxc, forecastDay.Tempminc, figureSize, true), column, 2);
+            weekLayout.Children.Add(GetPrecipitationLayout(forecastDay, figureSize, bindColor, true), column, 3);
         }
 
         /// <summary>
@@ -376,6 +371,24 @@
             }
 
             return ico;
+        }
+
+        /// <summary>
+        /// Zentriertes Wetter-Icon in quadratischer Größe
+        /// </summary>
+        private AnimationView GetWeatherAnimation(string weatherBez, double iconSize)
+        {
+            // AutoPlay is off, so the animation shows its first frame unless something starts it.
+            return new AnimationView
+            {
+                HeightRequest = iconSize,
+                WidthRequest = iconSize,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                AnimationSource = AnimationSource.EmbeddedResource,
+                Animation = GetWeatherIcon(weatherBez),
+                AutoPlay = false
+            };
         }
 
         #endregion
